Riding stamina efficiency from the Ride skill follows the wrong setting. It is switched by EnableLocomotionSpeedScaling, while EnableLocomotionStaminaScaling has no effect on it, unlike sprint, jump, dodge, sneak and swim efficiency. Someone who turns on only speed scaling still gets cheaper riding stamina, and someone who turns on only stamina scaling gets none.

Make riding stamina efficiency obey the stamina setting and leave riding speed on the speed setting. Amounts and labels stay as they are. The movement skill bonuses should also be arranged so that what each of the two settings controls can be read in one place.

The two locomotion switches have names that promise a clean split: EnableLocomotionSpeedScaling for how fast or how high a player moves, EnableLocomotionStaminaScaling for what that movement costs. The run and jump code keeps that promise. Run speed and jump height sit under the speed switch, sprint and jump efficiency under the stamina switch. The ride code does not: one check of the speed switch wraps both RidingSpeed and RidingStaminaEfficiency.

The comment in the ride block states this openly, saying that both riding bonuses, the stamina one included, depend only on the speed switch. So the behaviour is known, but I see nothing there that gives a reason for it. Jump is the closest comparison, since it also feeds one movement stat and one efficiency stat, and its comment says the two sit under different switches so that either can apply alone. Ride should work the same way.

A Ride factor of 0.4 shows the effect. With speed on and stamina off, the present code adds 0.1 RidingSpeed and 0.4 RidingStaminaEfficiency, so a player who declined stamina scaling gets some anyway. With speed off and stamina on, it adds nothing at all for riding, although stamina scaling was asked for. Only when both switches agree does the result match what their names say.

After the change the same 0.4 gives 0.1 RidingSpeed alone in the first case and 0.4 RidingStaminaEfficiency alone in the second. With both on, both modifiers appear with the same amounts as today, and with both off neither does. The label is "Ride Skill (40)" in every case where a modifier is added, because I keep the label expression as it is.

The smallest repair is to put a second check inside the ride block, in the way jump does it. That would fix the symptom, but it leaves the layout that made the slip easy. The code is ordered partly by skill (run, jump, ride) and partly by switch (dodge, sneak and swim share one stamina check). To find out what the stamina switch governs among the movement skills, I have to read several blocks and look at the nesting of each.

I therefore order the movement skills by switch. One block under the speed switch holds run speed, jump height and riding speed. One block under the stamina switch holds sprint, dodge, jump, sneak, swim and riding efficiency. The dodge, sneak and swim code already lives in such a stamina block, so it stays where it is and the others join it. A bonus in the wrong group then stands out, because its neighbours are all of the other sort.

I considered a helper that takes a skill, a stat and a multiplier and does the read, the threshold and the label in one call. It would shorten the code, but the curves differ: most of these are a plain multiple of the factor, while sneak takes a square root. It would also mix a wider restructuring with a behaviour fix. Keeping the existing AddModifier calls in their present shape makes it easy to check that only the riding condition is different.

Run, Jump and Ride now each feed both groups, so each is read once per group. With both switches on that means two GetSkillFactor calls for a skill instead of one. The file already accepts this for Sneak, which has a second read in the stealth block. In the other direction, the present code reads Run and Jump even when both switches are off, and after the change these blocks read neither.

The variables need a little care. runSkill and jumpSkill are now declared at the level that encloses the switch checks. If either declaration stayed there, a variable of the same name in a nested block would not compile. Each one moves inside the block that uses it, so runSkill, jumpSkill and rideSkill can exist in both sibling blocks without a clash.

The 0.0001 threshold stays on every read, with the same strict comparison. A factor at or below it still adds nothing, in either group. For riding efficiency I drop the multiplication by 1f, which has no effect on the value. The other multipliers carry over unchanged: 0.25 for run and riding speed, 0.4 for jump height, 0.5 for jump efficiency, and the bare factor for sprint.

The sequence in which modifiers are added does shift. SprintEfficiency now comes after RunSpeed, for example, and the jump and ride modifiers come earlier than they did. Within these blocks each stat receives at most one modifier per sync, so no two of them trade places on the same stat. Any view that lists modifiers per stat should therefore look the same, though a view that walks all of them in insertion order would probably show the new sequence.

One thing still has to be checked outside this code. If something else turns off the game's own riding stamina reduction when the speed switch is on, it should look at the stamina switch too. Otherwise riding could end up with both reductions or with neither. I expect this is a small matter if it exists at all, but it should be looked at before release.

The comments have to follow. The line saying that both riding bonuses depend on the speed switch becomes false and goes away with its block, and the sentence naming only dodge, sneak and swim under the stamina switch becomes too narrow. I also want a short summary on SyncEquipment that states the rule, since a caller who sets these switches cares about it more than about the internals.

A test should use a player with a Ride factor of 0.4 and run the sync under all four combinations of the two switches, checking for the presence and the amount of RidingSpeed and RidingStaminaEfficiency separately. A second one should hold Jump at 0.5 and confirm 0.2 JumpHeight and 0.25 JumpEfficiency under the same combinations, as a guard on the code that only moves. It is also worth syncing twice with the stamina switch turned off in between, to confirm that the riding efficiency from the first call is gone.

@@ -26,6 +26,12 @@
         /// </summary>
         public static readonly object EquipmentOwnerKey = new object();
 
+        /// <summary>
+        /// Replaces the modifiers of the previous sync with ones for the current gear and skills.
+        /// Movement skills follow two switches: EnableLocomotionSpeedScaling governs run speed,
+        /// jump height and riding speed, and EnableLocomotionStaminaScaling governs the matching
+        /// stamina efficiencies, riding included.
+        /// </summary>
         public static void SyncEquipment(Humanoid humanoid)
         {
             if (humanoid == null) return;
@@ -153,40 +159,79 @@
             // are cleared and rebuilt together with the gear.
             if (player != null && player.GetSkills() != null)
             {
-                // Run skill → sprint efficiency and run speed
-                float runSkill = player.GetSkillFactor(Skills.SkillType.Run);
-                // A GetSkillFactor value at or below 0.0001 adds nothing, and the same threshold
-                // guards every skill below. Labels show the factor times 100, rounded, so 0.37
-                // becomes "Run Skill (37)".
-                if (runSkill > 0.0001f)
-                {
-                    if (VanillaSkillIntegration.EnableLocomotionStaminaScaling)
+                // Speed switch: run speed, jump height and riding speed
+                if (VanillaSkillIntegration.EnableLocomotionSpeedScaling)
+                {
+                    // Only movement itself belongs here. What the movement costs is handled in the
+                    // stamina block below, which reads the same skills again.
+
+                    // Run skill → run speed
+                    float runSkill = player.GetSkillFactor(Skills.SkillType.Run);
+                    // A GetSkillFactor value at or below 0.0001 adds nothing, and the same
+                    // threshold guards every skill below. Labels show the factor times 100,
+                    // rounded, so 0.37 becomes "Run Skill (37)".
+                    if (runSkill > 0.0001f)
+                    {
+                        // Run speed gains a quarter of the factor, so a factor of 0.6 adds 0.15
+                        // Increased RunSpeed.
+                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
+                            CharacterStatType.RunSpeed, 0.25f * runSkill,
+                            $"Run Skill ({Mathf.RoundToInt(runSkill * 100f)})", null, EquipmentOwnerKey));
+                    }
+
+                    // Jump skill → jump height
+                    float jumpSkill = player.GetSkillFactor(Skills.SkillType.Jump);
+                    if (jumpSkill > 0.0001f)
+                    {
+                        // Factor 0.5 gives 0.2 height.
+                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
+                            CharacterStatType.JumpHeight, 0.4f * jumpSkill,
+                            $"Jump Skill ({Mathf.RoundToInt(jumpSkill * 100f)})", null, EquipmentOwnerKey));
+                    }
+
+                    // Ride skill → riding speed
+                    float rideSkill = player.GetSkillFactor(Skills.SkillType.Ride);
+                    if (rideSkill > 0.0001f)
+                    {
+                        // Factor 0.4 adds 0.1 RidingSpeed.
+                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
+                            CharacterStatType.RidingSpeed, 0.25f * rideSkill,
+                            $"Ride Skill ({Mathf.RoundToInt(rideSkill * 100f)})", null, EquipmentOwnerKey));
+                    }
+                }
+
+                // Stamina switch: sprint, dodge, jump, sneak, swim and riding efficiency
+                if (VanillaSkillIntegration.EnableLocomotionStaminaScaling)
+                {
+                    // Every movement efficiency sits under the stamina switch; with it off, this
+                    // block reads no skill at all.
+
+                    // Run skill → sprint efficiency, with the factor taken unscaled
+                    float runSkill = player.GetSkillFactor(Skills.SkillType.Run);
+                    if (runSkill > 0.0001f)
                     {
                         CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
                             CharacterStatType.SprintEfficiency, runSkill,
                             $"Run Skill ({Mathf.RoundToInt(runSkill * 100f)})", null, EquipmentOwnerKey));
                     }
-                    if (VanillaSkillIntegration.EnableLocomotionSpeedScaling)
-                    {
-                        // Run speed gains a quarter of the factor, so a factor of 0.6 adds 0.15
-                        // Increased RunSpeed. Sprint efficiency above takes the factor unscaled.
-                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
-                            CharacterStatType.RunSpeed, 0.25f * runSkill,
-                            $"Run Skill ({Mathf.RoundToInt(runSkill * 100f)})", null, EquipmentOwnerKey));
-                    }
-                }
-
-                // Dodge skill → dodge stamina efficiency
-                if (VanillaSkillIntegration.EnableLocomotionStaminaScaling)
-                {
-                    // Dodge, sneak and swim efficiency all sit under the stamina switch; with it
-                    // off, none of these skills is read.
+
+                    // Dodge skill → dodge stamina efficiency
                     float dodgeSkill = player.GetSkillFactor(Skills.SkillType.Dodge);
                     if (dodgeSkill > 0.0001f)
                     {
                         CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
                             CharacterStatType.DodgeEfficiency, dodgeSkill,
                             $"Dodge Skill ({Mathf.RoundToInt(dodgeSkill * 100f)})", null, EquipmentOwnerKey));
+                    }
+
+                    // Jump skill → jump stamina efficiency
+                    float jumpSkill = player.GetSkillFactor(Skills.SkillType.Jump);
+                    if (jumpSkill > 0.0001f)
+                    {
+                        // Factor 0.5 gives 0.25 efficiency.
+                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
+                            CharacterStatType.JumpEfficiency, 0.5f * jumpSkill,
+                            $"Jump Skill ({Mathf.RoundToInt(jumpSkill * 100f)})", null, EquipmentOwnerKey));
                     }
 
                     // Sneak skill → sneak stamina efficiency
@@ -208,6 +253,16 @@
                         CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
                             CharacterStatType.SwimEfficiency, 1.5f * swimSkill,
                             $"Swim Skill ({Mathf.RoundToInt(swimSkill * 100f)})", null, EquipmentOwnerKey));
+                    }
+
+                    // Ride skill → riding stamina efficiency
+                    float rideSkill = player.GetSkillFactor(Skills.SkillType.Ride);
+                    if (rideSkill > 0.0001f)
+                    {
+                        // The factor is taken unscaled, so 0.4 adds 0.4.
+                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
+                            CharacterStatType.RidingStaminaEfficiency, rideSkill,
+                            $"Ride Skill ({Mathf.RoundToInt(rideSkill * 100f)})", null, EquipmentOwnerKey));
                     }
                 }
 
@@ -237,43 +292,6 @@
                         CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
                             CharacterStatType.BlockPowerMultiplier, 0.5f * blockingSkill,
                             $"Blocking Skill ({Mathf.RoundToInt(blockingSkill * 100f)})", null, EquipmentOwnerKey));
-                    }
-                }
-
-                // Jump skill → jump height and jump efficiency
-                float jumpSkill = player.GetSkillFactor(Skills.SkillType.Jump);
-                // Jump height and jump efficiency sit under different switches, so either can
-                // apply alone. Factor 0.5 gives 0.2 height and 0.25 efficiency.
-                if (jumpSkill > 0.0001f)
-                {
-                    if (VanillaSkillIntegration.EnableLocomotionSpeedScaling)
-                    {
-                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
-                            CharacterStatType.JumpHeight, 0.4f * jumpSkill,
-                            $"Jump Skill ({Mathf.RoundToInt(jumpSkill * 100f)})", null, EquipmentOwnerKey));
-                    }
-                    if (VanillaSkillIntegration.EnableLocomotionStaminaScaling)
-                    {
-                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
-                            CharacterStatType.JumpEfficiency, 0.5f * jumpSkill,
-                            $"Jump Skill ({Mathf.RoundToInt(jumpSkill * 100f)})", null, EquipmentOwnerKey));
-                    }
-                }
-
-                // Ride skill → riding speed and efficiency
-                if (VanillaSkillIntegration.EnableLocomotionSpeedScaling)
-                {
-                    // Both riding bonuses, the stamina one included, depend only on the speed
-                    // switch. Factor 0.4 adds 0.1 RidingSpeed and 0.4 RidingStaminaEfficiency.
-                    float rideSkill = player.GetSkillFactor(Skills.SkillType.Ride);
-                    if (rideSkill > 0.0001f)
-                    {
-                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
-                            CharacterStatType.RidingSpeed, 0.25f * rideSkill,
-                            $"Ride Skill ({Mathf.RoundToInt(rideSkill * 100f)})", null, EquipmentOwnerKey));
-                        CharacterStatManager.AddModifier(humanoid, StatModifier.Increased(
-                            CharacterStatType.RidingStaminaEfficiency, 1f * rideSkill,
-                            $"Ride Skill ({Mathf.RoundToInt(rideSkill * 100f)})", null, EquipmentOwnerKey));
                     }
                 }
 
